When a save from the app permission form is refused, the form has little to go on. An update hands back the raw reply text whatever the status, so a rejected change looks much like an accepted one. A create gives only null, with no hint of the cause. The form's view model should let its caller, or a bound control, see whether the latest create or update was accepted and, if not, a short reason with the status the service gave. The values both operations return today must stay as they are, since callers rely on them.

UpdateAppPermission sends the PUT and, as long as there is a response object, goes straight on to read the body. Nothing there looks at the status, and the summary says openly that interpreting the text is left to the caller. CreateAppPermission does test IsSuccessStatusCode, but its only signal for a refusal is null. In both methods the status code is in hand for a moment, on the response variable, and is then lost to whoever asked for the save.

This matters because the edit form keeps only the string from the update call and copies Id, Display and the flags from the view model into its resulting permission. Whether it inspects the string first still has to be checked, but a string alone is a poor thing to base that decision on: an error page and a normal reply are both just text. The information belongs on the view model, which already raises change notices for bound controls.

The obvious alternative is to make UpdateAppPermission return null on a failed status, as its sibling does. I reject that because the method promises the reply text for any status, and a caller may be showing that text to the user. Throwing on failure, or returning a richer result type, would break the awaiting form in the same way, and there is a test that expects null from a refused create. Two readable properties beside the existing return values give the new knowledge without touching the old contract.

So I add LastSaveSucceeded, a bool, and LastSaveError, a string, each with a private setter that raises a notice in the same manner as the other properties here. A small private method, RecordSaveResult, takes the response and fills both, and each operation calls it right after its await. Sharing it keeps the two operations from drifting apart in what they count as success: a response that exists and has a success status, the same condition the create path already tests.

Take an update with Id 12 that the service answers with 404 and an empty body. Under the present lines the caller receives an empty string and nothing else, which is also what a successful reply without a body gives. With the new lines it still receives the empty string, but LastSaveSucceeded is false and LastSaveError reads "404 Not Found", assuming the usual reason phrase. A create answered with 409 returns null both before and after, and now leaves "409 Conflict" behind. A successful save leaves true and a null error.

Stale state is the edge I care about most. If a user saves once successfully and the second attempt throws, for instance because the host is unreachable, the recording call is never reached, and a leftover true would be a lie. Both methods therefore reset the two properties first, before the request is even built. After an exception the flag is false and the error is null; the exception itself still travels to the caller, exactly as today, and carries the explanation.

Two smaller cases shape the recording method. A reason phrase can be empty, so I trim the end of the text and a bare code such as "404" comes out clean. The existing code also allows for a missing response object, so I give that case its own wording instead of leaving the error null. I record before the body is read, because the properties describe the service's answer; a body that later fails to parse does not change the fact that the save was accepted. Overlapping saves on one instance would leave the flag of whichever response is recorded last, possibly beside the error text of an overlapping save refused before it, which seems acceptable for a form.

The summary on the update method needs mending, since the caller no longer has to work out success from the text. Tests should pin that a refused create still returns null while LastSaveSucceeded is false and LastSaveError begins with the status code, that a refused update still returns its body, and that a failure followed by a success clears the error. A success followed by a request that throws should end with the flag false.

@@ -27,6 +27,8 @@
         private bool _isProd;
         private bool _isBeta;
         private bool _isAlpha;
+        private bool _lastSaveSucceeded;
+        private string _lastSaveError;
 
         public AddOrUpdateAppPermissionViewModel()
         {
@@ -126,12 +128,54 @@
         }
 
         /// <summary>
+        /// True only when the service answered the latest create or update with a success status.
+        /// It goes back to false as soon as another one starts.
+        /// </summary>
+        public bool LastSaveSucceeded
+        {
+            get { return _lastSaveSucceeded; }
+            private set
+            {
+                _lastSaveSucceeded = value;
+                NotifyPropertyChanged("LastSaveSucceeded");
+            }
+        }
+
+        /// <summary>
+        /// Status code and reason of a refused save, for example "404 Not Found"; null otherwise.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return _lastSaveError; }
+            private set
+            {
+                _lastSaveError = value;
+                NotifyPropertyChanged("LastSaveError");
+            }
+        }
+
+        private void RecordSaveResult(HttpResponseMessage response)
+        {
+            LastSaveSucceeded = response != null && response.IsSuccessStatusCode;
+            if (!LastSaveSucceeded)
+            {
+                LastSaveError = response == null
+                    ? "No response from the service"
+                    : $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// Posts the form fields as JSON with the signed-in user's bearer token. Returns the record
         /// the service sends back, or null when no response object or a failed status came back. Id is
         /// left out so the service assigns it.
         /// </summary>
         public async Task<AppPermission> CreateAppPermission(string uri)
         {
+            // Cleared first so a request that throws does not leave the previous result behind.
+            LastSaveSucceeded = false;
+            LastSaveError = null;
+
             AppPermission appPermission = new AppPermission()
             {
                 Display = this.Display,
@@ -147,6 +191,7 @@
             var stringContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
             string postEndPoint = "/AppPermissions/create";
             var response = await client.PostAsync(postEndPoint, stringContent);
+            RecordSaveResult(response);
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
@@ -159,11 +204,14 @@
 
         /// <summary>
         /// Sends all fields, Id included, with PUT to /AppPermissions/{Id}, for example
-        /// /AppPermissions/12. The raw reply text is returned for any status, which leaves it to
-        /// the caller to interpret; null comes back only when there is no response object.
+        /// /AppPermissions/12. The raw reply text is returned for any status, so check
+        /// LastSaveSucceeded for the outcome; null comes back only when there is no response object.
         /// </summary>
         public async Task<string> UpdateAppPermission(string uri)
         {
+            LastSaveSucceeded = false;
+            LastSaveError = null;
+
             AppPermission appPermission = new AppPermission()
             {
                 Id = this.Id,
@@ -183,6 +231,7 @@
 
             string postEndPoint = $"/AppPermissions/{this.Id}";
             var response = await client.PutAsync(postEndPoint, stringContent);
+            RecordSaveResult(response);
             if (response != null)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
